The tip dialog on the normal check screen is sized to the canvas only once, when the screen is first set up. If the window is resized or the device rotates later, the dialog can overflow or look too small. It should keep fitting the canvas while the screen is open.

Resize reads the canvas sizeDelta and scales the tip dialog by the smaller of width / 1920 and height / 1080. The header comment describes this as part of the setup in Awake, after which the view only forwards OnEnable and Update to the controller. Update indeed does nothing but call the controller, so nothing looks at the canvas again and the scale stays at whatever suited the first size. A view opened on a 1920×1080 canvas gets scale 1.0. If the canvas then becomes 1280×720, the dialog stays at 1.0, although about 0.67 is what fits.

I want Resize to remember the canvas RectTransform and the size it has scaled for, and Update to call it again when the current sizeDelta differs. With that, the 1280×720 case gives about 0.67 on the next Update, and going back to 1920×1080 restores 1.0. A change from 1920×1080 to 2400×1080 also triggers a new calculation, but the result is still 1.0 because height is the limiting side. Rescaling in OnEnable alone would be smaller, but it misses a resize while the screen is open, which is the main case. Calling Resize unconditionally every frame would repeat GameObject.Find for nothing; comparing two vectors is cheap, and the lookup then happens only on a real change.

A canvas that shrinks to zero, perhaps while minimised, gives scale 0, but the next size change puts it right, since the scale is always computed from the canvas and never from its previous value. Changes made while the view is inactive are picked up by the first Update after it is reopened. I put the check before the controller call so the dialog is already right when input is handled. The controller should not be animating the same scale; that still has to be checked, though a clash could only show at the moment of a resize.

The header comment and the summary on Update both have to mention the new duty, because the view no longer only forwards calls. A play mode test should change the canvas size after Awake, wait a frame and check the dialog scale for a smaller canvas, for a wider one of equal height, and after returning to the first size.

@@ -1,8 +1,8 @@
 /*
  * View for the normal alignment check. In Awake it finds its child UI elements by fixed hierarchy
  * paths, scales the tip dialog to the canvas, then hands itself to NormalCheckController. After
- * that it only forwards Unity's OnEnable and Update calls to the controller, which holds all the
- * state and logic.
+ * that it rescales the tip dialog when the canvas size changes and forwards Unity's OnEnable and
+ * Update calls to the controller, which holds all the state and logic of the check.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -197,12 +197,22 @@
     }
 
     /// <summary>
+    /// The canvas found by Resize, and the canvas size the tip dialog was last scaled for.
+    /// </summary>
+    private RectTransform canvasRectTransform;
+
+    private Vector2 scaledCanvasSize;
+
+    /// <summary>
     /// Scales the tip dialog by the smaller of canvas width / 1920 and height / 1080 so it fits
     /// both dimensions. For example, a 2400×1080 canvas gives 1.25 and 1.0, so the scale is 1.0.
     /// </summary>
     private void Resize()
     {
-        Vector2 uiScale = GameObject.Find("Canvas").GetComponent<RectTransform>().sizeDelta;
+        this.canvasRectTransform = GameObject.Find("Canvas").GetComponent<RectTransform>();
+
+        Vector2 uiScale = this.canvasRectTransform.sizeDelta;
+        this.scaledCanvasSize = uiScale;
 
         var widthScale = uiScale.x / 1920f;
         var heightScale = uiScale.y / 1080f;
@@ -222,10 +232,16 @@
     }
 
     /// <summary>
-    /// Drives the controller's per-frame keyboard, mouse and Enter handling.
+    /// Refits the tip dialog if the canvas size has changed, then drives the controller's
+    /// per-frame keyboard, mouse and Enter handling.
     /// </summary>
     private void Update()
     {
+        if (this.canvasRectTransform.sizeDelta != this.scaledCanvasSize)
+        {
+            this.Resize();
+        }
+
         normalCheckController?.Update();
     }
 }
